The five property getters on the ODBC error wrapper (Application, Creator, Parent, SqlState and ErrorString) each spell out the same late-bound property read in full, down to building their own empty argument list. Only the property name and the types differ, but those are buried in repeated plumbing, so a slip in one getter is easy to miss and any change to the read has to be made five times. Please have that read stated once, with every getter keeping its signature, property name, requested result type and returned value. The comments should still describe the code correctly.

Each of the five getters does the same three things today. It creates a zero-length Parameter array in a local, calls Automation.getDispatchProperty with this, a property name, that array and a class literal, and casts the object that comes back. The parts that carry meaning are the name, the type inside ClassLiteral and the cast. The rest is identical from getter to getter, so a reader has to compare long lines to see that nothing else varies.

The shared part belongs in one private method, readDispatchProperty, which takes the property name and makes the call with an empty array. Each getter then shrinks to a single return statement showing its name, its requested type and its cast. If the way these no-argument properties are read ever has to change, there is one line to change for this class.

The main design question is how to hand over the requested type. I could pass the class literal as an ordinary argument, but then every getter would still write ClassLiteral and Value, and the helper would have to name the type of that value, which the getters never need to do now. A type parameter is tidier: the helper forms ClassLiteral<TResult>.Value itself, and the getter writes only the type. ClassLiteral is already used with implementation classes, with XlCreator and with BStr, so an unconstrained type parameter should suit it.

I also considered letting the helper return TResult and dropping the casts. That would be wrong for two getters. getApplication requests _ApplicationImpl but returns _Application, and getParent requests IDispatchImpl but returns IDispatch. Returning TResult would mean casting to the implementation class inside the helper, a stricter check than the present cast to the interface, and it could fail for an object that passes today. So the helper returns object, and each getter keeps exactly the cast it has. Adding a second type parameter for the return type would also work, but it makes the calls longer for no gain.

Two examples show that nothing shifts. getSqlState now sends "SqlState", an empty array and the literal for BStr, then casts to BStr; afterwards it calls readDispatchProperty<BStr>("SqlState"), which sends the same name, an empty array and the same literal, and the cast to BStr follows as before. getParent now sends "Parent" with the literal for IDispatchImpl and casts to IDispatch; afterwards the request is still for IDispatchImpl and the cast is still to IDispatch. A fresh empty array is still created on every call, so nothing becomes shared between reads.

Failures keep their shape as well. The helper catches nothing, so whatever getDispatchProperty throws passes through it to the getter's caller, and a result of the wrong type still fails at the cast in the getter. The one trace of the new arrangement is an extra frame in a stack trace. I mark the helper NoInlining like the getters around it, so that frame appears consistently. The public surface is untouched: the helper is private, and the getters stay virtual with the same names and return types. Other code creates this wrapper with its parameterless constructor and passes its class literal as a requested result type, and neither use is affected.

Two comments have to move with the code. The file header says each getter passes the empty array and the name to Automation.getDispatchProperty itself, which stops being true, so it should describe the split between getter and helper. The note in getApplication refers to ClassLiteral<_ApplicationImpl>, which no longer appears there, so it should speak of asking for _ApplicationImpl. The notes in the other four getters remain accurate. Since each return line is rewritten anyway, I put the closing brace on its own line.

A test should pin the pairing of name, requested type and returned type for all five getters, because a swapped name or type argument is the one mistake this rewrite could introduce. SqlState and ErrorString deserve distinct expected values: both are BStr, so the compiler would accept either name in either getter. Such a test probably needs a live automation object or a stand-in dispatch object that answers by name.

@@ -1,10 +1,10 @@
 /*
  * Wraps a single ODBC error object reached through COM automation and exposes its read-only
- * properties as typed getters. Each getter passes an empty argument array and a member name to
- * Automation.getDispatchProperty, then casts the returned object. The class literal sent with each
- * call names the type the result is built as, so a concrete Impl class is requested while the
- * interface type is returned. The interface ID is created once in the static constructor and
- * handed back by getIID.
+ * properties as typed getters. Each getter gives readDispatchProperty a member name and the type
+ * to build the result as, then casts the returned object. readDispatchProperty makes the one
+ * Automation.getDispatchProperty call, with an empty argument array and the class literal of that
+ * type, so a concrete Impl class is requested where a getter returns an interface. The interface
+ * ID is created once in the static constructor and handed back by getIID.
  */
 using System.Runtime.CompilerServices;
 
@@ -128,10 +128,10 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual _Application getApplication(){
-			Parameter[] parameterArray = new Parameter[0];
-			// ClassLiteral<_ApplicationImpl> makes the result an implementation object, which the
+			// Asking for _ApplicationImpl makes the result an implementation object, which the
 			// cast then narrows to the _Application interface.
-			return (_Application) Automation.getDispatchProperty(this, "Application", parameterArray, ClassLiteral<_ApplicationImpl>.Value);}
+			return (_Application) readDispatchProperty<_ApplicationImpl>("Application");
+		}
 		
 		[LineNumberTable(new byte[] {
 			27, 
@@ -140,9 +140,9 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual XlCreator getCreator(){
-			Parameter[] parameterArray = new Parameter[0];
 			// The XlCreator value serves both as the requested result type and as the cast target.
-			return (XlCreator) Automation.getDispatchProperty(this, "Creator", parameterArray, ClassLiteral<XlCreator>.Value);}
+			return (XlCreator) readDispatchProperty<XlCreator>("Creator");
+		}
 		
 		[LineNumberTable(new byte[] {
 			38, 
@@ -151,10 +151,10 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IDispatch getParent(){
-			Parameter[] parameterArray = new Parameter[0];
 			// The parent's type is not known here, so it is built as a plain IDispatchImpl and can
 			// be queried for a more specific interface later.
-			return (IDispatch) Automation.getDispatchProperty(this,"Parent", parameterArray, ClassLiteral<IDispatchImpl>.Value);}
+			return (IDispatch) readDispatchProperty<IDispatchImpl>("Parent");
+		}
 		
 		[LineNumberTable(new byte[] {
 			49, 
@@ -163,10 +163,10 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getSqlState(){
-			Parameter[] parameterArray = new Parameter[0];
 			// Returns the SQL state as a BStr, left as a COM string and not converted to a .NET
 			// string.
-			return (BStr) Automation.getDispatchProperty(this, "SqlState", parameterArray, ClassLiteral<BStr>.Value);}
+			return (BStr) readDispatchProperty<BStr>("SqlState");
+		}
 		
 		[LineNumberTable(new byte[] {
 			60,
@@ -175,9 +175,18 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual BStr getErrorString(){
-			Parameter[] parameterArray = new Parameter[0];
 			// Reads the error text through the same no-argument property path as SqlState.
-			return (BStr) Automation.getDispatchProperty(this, "ErrorString", parameterArray, ClassLiteral<BStr>.Value);}
+			return (BStr) readDispatchProperty<BStr>("ErrorString");
+		}
+		
+		// Reads one property that takes no arguments. TResult is the type the result is built as; it
+		// need not be the type a getter returns, so the result goes back as an object and each
+		// getter casts it to its own return type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object readDispatchProperty<TResult>(string propertyName)
+		{
+			return Automation.getDispatchProperty(this, propertyName, new Parameter[0], ClassLiteral<TResult>.Value);
+		}
 		
 		public override IID getIID()
 		{
